CAD objects can hand back a property's value as a number or as text, but not as a yes/no value, so every user of a flag property has to interpret it alone. Let callers read such a property directly as a boolean, whether the document holds true/false or 1/0, including as text.

The typed readers here take the value that GetPropertyInfo returns and pass it through Convert with the invariant culture: one yields an int, the next a double, the last a string. None of them suits a flag. For a property holding the text "1", the double reader gives 1 and the string reader gives "1", so the caller still has to decide what that means. For the text "true" the double reader throws a FormatException, and the string reader just returns "true". The caller ends up needing to know how the document spells its flags.

I want a reader named like its neighbours, GetBoolPropertyValue, which goes through GetPropertyInfo so that it uses the same source of the value as they do. Calling Convert.ToBoolean directly, as the pattern suggests, is not quite enough: it accepts boxed numbers and the words true and false, but throws a FormatException for the text "1" or "0". CAD properties probably arrive as text quite often, so I try whole-number text first and leave everything else to Convert.

With that, "1" gives true, "0" gives false, and "-1" gives true because any non-zero number counts as set. "True" gives true and a boxed 0 gives false, both through Convert. A null value gives false, which is what Convert.ToBoolean does for a null object. Text that is neither a whole number nor true/false, such as "yes", "1.0" or an empty string, still throws a FormatException. I prefer that to guessing, since a silent false would hide a wrongly chosen property.

The existing readers keep their behaviour, and CADStructureType, which derives from CADObject, simply inherits the new one. It remains to be checked that no base or derived type already has a member of that name. A test should pin down the text forms "1", "0", "-1", "true" and "False", a boxed bool and a boxed int, null, and the exception for "yes".

@@ -57,6 +57,15 @@
 			return Convert.ToDouble(GetPropertyInfo(propertyInfo).Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The property's value as a flag: true/false or a whole number, where any number but zero
+		/// is true; both are also read from text.
+		/// </summary>
+		public bool GetBoolPropertyValue(CADObjectPropertyInfo propertyInfo)
+		{
+			return ToBoolean(GetPropertyInfo(propertyInfo).Value);
+		}
+
 		public string GetStringPropertyValue(CADObjectPropertyInfo propertyInfo)
 		{
 			return Convert.ToString(GetPropertyInfo(propertyInfo).Value, CultureInfo.InvariantCulture);
@@ -77,5 +86,15 @@
 			result = PluginLibrary.ClientContext.Value.GetPropertyValue(this, propertyInfo);
 			return true;
 		}
+
+		/// <summary> Convert.ToBoolean rejects numeric text ("1", "0"), so it is read here first. </summary>
+		private static bool ToBoolean(object value)
+		{
+			if (value is string text
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				return number != 0;
+
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
